Sending or resending several tax-authority transactions means the caller has to loop over the IDs itself. The single-ID calls throw on the first problem, so a naive loop stops at the first bad transaction and every later one stays unsent. We need a way to send, and to resend, a whole set of transaction IDs in one call. A failure on one ID must not stop the others. Afterwards the caller should learn exactly which IDs failed and why. A batch that contains a blank ID should be rejected before anything is sent.

Today the class sends and resends strictly one transaction at a time. `EnviaTransacaoID` and `ReenviaTransacaoID` each build a `BasBSTransacoesAT` inside a using block and make a single call on it. Any exception goes back to the caller through `catch (Exception ex) { throw ex; }`. That is the right contract for one ID. It becomes awkward as soon as a caller has a list of pending transactions, which is the usual situation when a queue of documents has to be flushed to the tax authority.

A caller writing its own loop meets the problem straight away. The first ID whose send throws ends the loop, and every ID after it stays unsent even if nothing is wrong with it. To avoid that, each caller has to wrap every call in its own try/catch and collect the failures itself. That is boilerplate every caller would repeat, and it belongs next to the single-ID operations.

The single-ID calls do throw for ordinary reasons. The tests already show that sending an already-sent transaction a second time throws, and that resending a registration can throw. So failures inside a batch are expected, not exotic, and the batch must survive them.

I plan to add two public methods, `EnviaTransacoesID` and `ReenviaTransacoesID`. Each takes an `IEnumerable<string>` of IDs and returns an `IDictionary<string, Exception>` that maps each failed ID to the exception it raised. An empty dictionary means every transaction went through. Returning the exception itself, rather than only its message, lets the caller inspect the type, or rethrow it if it wants the old behaviour for a particular ID. Both methods hand off to one private `ProcessaTransacoes(IEnumerable<string>, Action<string>)`, which holds the loop, the validation and the failure collection. The two public methods then differ only in the method group they pass: `EnviaTransacaoID` or `ReenviaTransacaoID`.

The loop calls the existing single-ID public methods rather than creating one `BasBSTransacoesAT` for the whole batch. Sharing one helper looks tempting because it would save constructions. But the comment in `EnviaTransacaoID` promises that each operation gets its own helper, so no helper state carries over between calls. I do not know whether a helper stays usable after one of its calls has thrown, so reusing it across IDs after a failure is a risk I would be adding blindly. Calling the single-ID methods keeps that guarantee for every ID in the batch. I will extend the comment to say that batch sends go through this method once per ID. It also means the batch follows any future change to the single-ID paths automatically.

For input validation, a null sequence gets an `ArgumentNullException`. A null or empty ID anywhere in the sequence gets an `ArgumentException`. The check runs over the whole list before the first operation is attempted. That is why I copy the sequence into a `List<string>` first, which also protects against a lazily evaluated enumerable being walked twice. A blank ID is a caller bug, not a tax-authority failure, so it should not be mixed into the result dictionary. It should not leave the batch half sent either. A null also cannot be a dictionary key, which rules out recording it as a failure in any case.

Duplicate IDs need a decision. If the same ID appears twice, a send would succeed the first time and then fail on the repeat, as the tests show for a transaction sent twice. The caller would then see that ID in the failure dictionary even though it was sent. I therefore keep a `HashSet<string>` of processed IDs and skip repeats, so each distinct ID is acted on exactly once.

When the same ID does fail, the dictionary is written with the indexer rather than `Add`. With duplicates already skipped, each key is written at most once, and the indexer can never throw a second exception out of the catch block.

Here is an example. Take a batch of IDs "A", "B", "A", where "A" has already been sent and "B" has not. Today a loop over `EnviaTransacaoID` throws on "A" and never reaches "B". With the new method, "A" is attempted once and its exception is stored under "A". "B" is sent, and the repeated "A" is skipped. The call returns a dictionary with the single entry "A". A batch of "B" and "" is rejected with an `ArgumentException` before "B" is touched.

Exceptions that escape the batch methods themselves are only the argument checks. Failures from `DaIDTransacao` do not apply, because the batch works on IDs and never resolves document keys. I keep the batch to the ID-based entry points on purpose. A key-based batch would need a six-field key type that the class does not have, and callers can resolve keys with the existing `DaIDTransacao` first.

Other parts of the class need small changes too. `System.Collections.Generic` has to be imported for the list, set and dictionary types. The file's header comment describes how calls are routed, so it gains a sentence about batches going through the single-ID paths and collecting failures per ID. The existing single-ID methods, `ValidaComunicacao`, `ValidaRespostaCredenciais` and the dispose pattern keep their current behaviour. Nothing on the `ITaxPT` side has to change for existing callers, since the new methods are extra public members on the class.

Tests should pin down the following. A batch with no failures returns an empty dictionary. A batch where the first ID fails still sends the later ones and reports only the failed ID. A repeated ID is sent once and does not appear as a failure. A null sequence, or a blank ID, throws before any transaction is sent. The resend variant reports failures the same way as the send variant.

@@ -5,9 +5,12 @@
  * key first resolve a transaction ID through DaIDTransacao, then act on that ID. The private
  * checks add user messages to a ref string that the caller shows. Dispatch registration and
  * XML-generation checks go straight to TaxAuthorityPortugal, and the dispose pattern releases a
- * component and a handle once.
+ * component and a handle once. Batches of transaction IDs are sent or resent through the same
+ * single-ID paths, one ID at a time; a failure on one ID is collected and the batch carries on,
+ * and the caller receives every failed ID with its exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Drarotro.Lithium.TaxAuthority.Portugal.Client.Rest.Models;
@@ -73,6 +76,54 @@
 
         }
 
+        /// <summary>
+        /// Runs one transaction operation for each ID in the batch. A failure on one ID is recorded
+        /// against that ID and the batch goes on with the next one, so the caller receives every
+        /// failure at the end instead of only the first.
+        /// </summary>
+        private IDictionary<string, Exception> ProcessaTransacoes(IEnumerable<string> idsTransacao, Action<string> operacao)
+        {
+            if (idsTransacao == null)
+            {
+                throw new ArgumentNullException("idsTransacao");
+            }
+
+            // The whole batch is checked before anything is sent, so a blank ID never leaves the
+            // batch half processed.
+            List<string> ids = new List<string>(idsTransacao);
+            foreach (string id in ids)
+            {
+                if (String.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("O lote contém um ID de transação vazio.", "idsTransacao");
+                }
+            }
+
+            Dictionary<string, Exception> falhas = new Dictionary<string, Exception>();
+            HashSet<string> processados = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                // A repeated ID is handled only once; acting on the same transaction again within
+                // one batch would only produce a second, misleading failure.
+                if (!processados.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operacao(id);
+                }
+                catch (Exception ex)
+                {
+                    falhas[id] = ex;
+                }
+            }
+
+            return falhas;
+        }
+
 
         public void EnviaTransacao(string strFilial, string strModulo, string strTipoDoc, string strSerieDoc, string strNumDoc, Interop.TteBE900.TTEATTipoComunicacao tipoComunicacao)
         {
@@ -94,7 +145,8 @@
             try
             {
                 // Each operation creates its own helper and disposes it once the call completes,
-                // so no helper state carries over between calls.
+                // so no helper state carries over between calls. Batch sends call this method once
+                // per ID, so every ID in a batch gets the same guarantee.
                 using (MicroServices.Base.BS.BasBSTransacoesAT transacao = new MicroServices.Base.BS.BasBSTransacoesAT(BusinessPlatform, Platform, TaxAuthorityPortugal))
                 {
                     transacao.EnviaTransacaoID(strIdTrans);
@@ -104,6 +156,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends every transaction in the batch. The returned dictionary maps each ID that failed
+        /// to the exception it raised; it is empty when every transaction was sent.
+        /// </summary>
+        public IDictionary<string, Exception> EnviaTransacoesID(IEnumerable<string> idsTransacao)
+        {
+            return ProcessaTransacoes(idsTransacao, EnviaTransacaoID);
         }
 
         public string RegistaTransacao(string strModulo, object objDoc, Interop.TteBE900.TTEATTipoComunicacao tipoComunicacao)
@@ -159,6 +220,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Resends every transaction in the batch. The returned dictionary maps each ID that failed
+        /// to the exception it raised; it is empty when every transaction was resent.
+        /// </summary>
+        public IDictionary<string, Exception> ReenviaTransacoesID(IEnumerable<string> idsTransacao)
+        {
+            return ProcessaTransacoes(idsTransacao, ReenviaTransacaoID);
         }
 
         public void ReenviaTransacao(string strFilial, string strModulo, string strTipoDoc, string strSerieDoc, string strNumDoc, Interop.TteBE900.TTEATTipoComunicacao tipoComunicacao)
